When the scene or a server reply lacks something M925_WrathOfTitan2 needs to get under way, the mission stalls or drops things without a useful message. A missing StoryGui leaves it in Start for good, a missing StartPoint means no player, an unlisted actor type vanishes, and an actor that fails to build can throw. The opening should carry on without its dialogue, and a slot lacking its own StartPoint should use StartPoint1. Every such failure, including a missing StartCamera, SpawnPoint or player, should log an error saying what is missing and what happens as a result.

The opening of this mission is a chain in which each step waits for the one before. If a link is missing, most of these steps simply do nothing, and the only symptom is a scene that never becomes playable. I want each of these breaks to name itself in the log, and where the code already has a sensible way onward I want it taken.

The worst case is in StartEvent. After fetching the StoryGui, the routine does a yield break when the component is absent, and the comment there admits that the state stays at Start. Nothing is logged. Yet only the story messages and the closing of that window need the component; the fade-out that follows does not. So a missing dialogue window costs the whole mission when it should cost only the dialogue.

I therefore put the talk inside a branch that runs when the StoryGui exists, and log an error in the other branch. Both paths then meet at the fade-out. I considered keeping the early exit and adding only a message, but that would explain a dead scene without reviving it. Setting Normal directly from the failing branch is also possible, but it would skip the fade and whatever the rest of the routine prepares, and it would be a second ending to keep in step with the first.

The state checks inside the talk have to survive the move. Each wait is followed by a test that the game is still in Start, and a yield break if not. Inside the branch these behave exactly as now, because yield break leaves the whole routine whatever the nesting. The branch without a StoryGui contains no wait, so it needs no check of its own; the one after the 0.6 second fade still covers it.

In numbers, the waits in the talk are 0.5, 2, 3, 3 and 3 seconds, so a scene with a StoryGui still spends 11.5 seconds there. Without one, the present routine stops at that point with the state at Start. Under the new lines it logs that the StoryGui is not found and goes straight to the fade-out, so that scene's opening is 11.5 seconds shorter than the full one. I note this beside the branch.

The next silent stop is in onGameReadyEvent. For slots 1 to 12 it looks up a StartPoint with the slot's number, and for any other slot it uses StartPoint1. If the numbered object does not exist, gameObject is null, the block that sends CreatePlayer is skipped, and no player is requested. It is odd that slot 13 gets a fallback while slot 3 with a missing point gets nothing, so I extend the existing fallback to that case.

Take slot 3 in a scene that has StartPoint1 but no StartPoint3. Today the lookup yields null and CreatePlayer is never called. With the change, an error says that StartPoint3 is not found and StartPoint1 is used, and the player is requested near StartPoint1. Two players may then share a start point. That is already possible for out-of-range slots, and getSpawnPos probably exists to keep such arrivals apart, though that still has to be checked.

Slot 1 needs care, because StartPoint1 is both its own point and the fallback. Searching for the same name again would be pointless, and a message promising StartPoint1 would be false. I exclude it from the fallback and let it reach a new else branch, which reports that no usable StartPoint exists for the slot and that no player is created. A slot with neither its own point nor StartPoint1 ends there too, after the first message. I do not invent a position: spawning at the world origin could drop a player outside the level.

A missing StartCamera is milder, since the code already leaves the camera in place when gameObject2 is null. I keep that and only add the message. It belongs inside the branch for slots 1 to 12, because for other slots gameObject2 is null by design and an error there would be a false alarm.

In SetupActors the switch over the type string has no default, so a placed character of any other type falls through to the Destroy call and vanishes. I keep the removal and the counting as they are, since int_1 must match the requests sent, and add a default that names both the object and its type. Sending a request for an unlisted type is tempting, but the list is evidently deliberate and the server may not accept the type. The message lets whoever edits the scene decide which side is wrong.

The same goes for spawnActor. Its error today reads just "Mission SpawnPoint4" for ID 4, which does not even say that something is absent. The new text for an EarthGod with that ID says that SpawnPoint4 is not found and that actor EarthGod is not created. The condition and the outcome are unchanged.

In onCreateActor the EarthGod check already allows for a null result from Game.createActor, but the later branch for state values of 4 or more calls SendMessage on it without asking. A failed creation at that point raises a null reference, which says nothing about the actor. I log the value under key 73 as soon as the result is empty, and let the effect branch run only when there is an object. I do not return early, because during Setup a failed reply must still be counted as an answer; otherwise the mission would wait for an actor that never comes.

onCreatePlayer is the last link: it starts the game only inside the branch that has a player object, so a null from Game.createPlayer ends the chain quietly. I add an else that logs the failure with the current state. The state matters because the handler also serves character changes, and Ready in the message points to the opening while another value points elsewhere. I do not send the request again, since without knowing why creation failed a retry could loop.

Tests should pin down a few outcomes. A scene without a StoryGui must log once and go on to the fade-out, while one with it keeps all four messages and their waits. Slot 3 without its point must send a player request from StartPoint1, and slot 1 without StartPoint1 must send none and log that no player is created. A null actor must log in every accepted state and throw in none. A complete scene whose actors all have listed types should log none of these errors.

@@ -244,42 +244,46 @@
 			yield break;
 		}
 		StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
-		// Without a StoryGui the routine ends here and the state stays at Start.
-		if (!storyGui)
-		{
-			yield break;
-		}
-		storyGui.startStoryMessage("EarthGod", "Barberock", eTalkType.friend);
-		yield return new WaitForSeconds(0.5f);
-		if (Game.mGameState != eGameState.Start)
-		{
-			yield break;
-		}
-		storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 201), eTalkType.friend);
-		yield return new WaitForSeconds(2f);
-		if (Game.mGameState != eGameState.Start)
-		{
-			yield break;
-		}
-		storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 202), eTalkType.friend);
-		yield return new WaitForSeconds(3f);
-		if (Game.mGameState != eGameState.Start)
-		{
-			yield break;
-		}
-		storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 203), eTalkType.friend);
-		yield return new WaitForSeconds(3f);
-		if (Game.mGameState != eGameState.Start)
-		{
-			yield break;
-		}
-		storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 204), eTalkType.friend);
-		yield return new WaitForSeconds(3f);
-		if (Game.mGameState != eGameState.Start)
-		{
-			yield break;
-		}
-		storyGui.close();
+		// Only the talk needs the StoryGui. Without one it is skipped, which makes the cutscene
+		// 11.5 seconds shorter, and the routine still goes on to Normal.
+		if ((bool)storyGui)
+		{
+			storyGui.startStoryMessage("EarthGod", "Barberock", eTalkType.friend);
+			yield return new WaitForSeconds(0.5f);
+			if (Game.mGameState != eGameState.Start)
+			{
+				yield break;
+			}
+			storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 201), eTalkType.friend);
+			yield return new WaitForSeconds(2f);
+			if (Game.mGameState != eGameState.Start)
+			{
+				yield break;
+			}
+			storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 202), eTalkType.friend);
+			yield return new WaitForSeconds(3f);
+			if (Game.mGameState != eGameState.Start)
+			{
+				yield break;
+			}
+			storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 203), eTalkType.friend);
+			yield return new WaitForSeconds(3f);
+			if (Game.mGameState != eGameState.Start)
+			{
+				yield break;
+			}
+			storyGui.newStoryMessage("EarthGod", "Barberock", Language.getMessage("M925_WrathOfTitan", 204), eTalkType.friend);
+			yield return new WaitForSeconds(3f);
+			if (Game.mGameState != eGameState.Start)
+			{
+				yield break;
+			}
+			storyGui.close();
+		}
+		else
+		{
+			Debug.LogError("Mission StoryGui not found, opening talk is skipped");
+		}
 		SendMessage("fadeOut");
 		yield return new WaitForSeconds(0.6f);
 		if (Game.mGameState != eGameState.Start)
@@ -400,6 +404,10 @@
 				createActor(characterControl.Type, characterControl.gameObject.layer - 7, characterControl.transform.position, characterControl.transform.forward);
 				int_1++;
 				break;
+			default:
+				// No request is sent for this type, so the actor will be missing from the mission.
+				Debug.LogError(string.Concat("Mission actor ", characterControl.gameObject.name, " has unsupported type ", type, ", it is removed and not created"));
+				break;
 			}
 			// Every placed CharacterControl is destroyed whether or not its type is listed, but
 			// int_1 counts only the listed types that sent a create request. onCreateActor counts
@@ -432,12 +440,23 @@
 		int playerSlot = Game.getPlayerSlot(PlayerData.UID);
 		GameObject gameObject = null;
 		GameObject gameObject2 = null;
-		// Slots 1 to 12 use their own StartPoint and StartCamera; any other slot falls back to
-		// StartPoint1 and leaves the camera where it is.
+		// Slots 1 to 12 use their own StartPoint and StartCamera. Any other slot, or a slot whose
+		// StartPoint is missing from the scene, falls back to StartPoint1. Without a StartCamera
+		// the camera stays where it is.
 		if (playerSlot >= 1 && playerSlot <= 12)
 		{
 			gameObject = GameObject.Find(string.Concat("StartPoint", playerSlot));
 			gameObject2 = GameObject.Find(string.Concat("StartCamera", playerSlot));
+			// Slot 1 has no other point to fall back to; its failure is reported below.
+			if (!gameObject && playerSlot != 1)
+			{
+				Debug.LogError(string.Concat("Mission StartPoint", playerSlot, " not found, using StartPoint1"));
+				gameObject = GameObject.Find("StartPoint1");
+			}
+			if (!gameObject2)
+			{
+				Debug.LogError(string.Concat("Mission StartCamera", playerSlot, " not found, camera stays where it is"));
+			}
 		}
 		else
 		{
@@ -457,6 +476,11 @@
 				CreatePlayer(CharacterData.current.CID, 1, gameObject.transform.position, gameObject.transform.forward);
 			}
 		}
+		else
+		{
+			// Without a player request the mission cannot leave Ready.
+			Debug.LogError(string.Concat("Mission has no usable StartPoint for slot ", playerSlot, ", player is not created"));
+		}
 		if ((bool)gameObject2)
 		{
 			// This object holds the camera control, so it is moved to the start camera's pose.
@@ -486,7 +510,7 @@
 		}
 		else
 		{
-			Debug.LogError(string.Concat("Mission SpawnPoint", nSpawnID));
+			Debug.LogError(string.Concat("Mission SpawnPoint", nSpawnID, " not found, actor ", nType, " is not created"));
 		}
 	}
 
@@ -516,6 +540,12 @@
 		if ((int)Game.mGameState <= 6)
 		{
 			GameObject gameObject = Game.createActor(data);
+			// A failed actor is reported but still handled below, so that during Setup its reply
+			// is counted and the mission does not wait for it.
+			if (!gameObject)
+			{
+				Debug.LogError(string.Concat("Mission actor ", data[(byte)73], " could not be created"));
+			}
 			// A handle to EarthGod is kept so a forest exit or event 9252 can destroy it.
 			if ((bool)gameObject && RuntimeServices.EqualityOperator(data[(byte)73], "EarthGod"))
 			{
@@ -535,7 +565,7 @@
 					}
 				}
 			}
-			else if ((int)Game.mGameState >= 4)
+			else if ((bool)gameObject && (int)Game.mGameState >= 4)
 			{
 				// Outside Setup, actors created at a state value of 4 or more get special effect
 				// 1.
@@ -602,6 +632,11 @@
 			{
 				StartGame();
 			}
+		}
+		else
+		{
+			// The state tells a failed opening (Ready) from a failed character change.
+			Debug.LogError(string.Concat("Mission player could not be created in state ", Game.mGameState));
 		}
 	}
 
